The mods-not-ready dialog shows stale state while it is open. Once a mod stops being blocked, its flag (busy, not installed and so on) stays raised. "Can load and play" is never recomputed or announced to the view. A refresh queued just before or after the user picks "play without mods" or "change loaded mods" can still run. It then overwrites that choice with Autoresolved and raises a second close request. Calling the setup again for a new mod list also carries over the old list of initially blocked mods.

The dialog should always reflect the current state. Once it closes, it should keep the user's choice and stop reacting to mod changes.

Today the view model lists the mods that block a launch and rebuilds that list whenever the extension manager reports a change to one of them. The rebuild runs on the UI dispatcher. The rebuild in `Setup()` clears `Items` and walks `_mods`. Each blocked mod gets an item, and the matching `Has…` flag is set to true. The summary comment on `Setup()` says outright that the flags are never reset to false. So a mod that was busy and has finished leaves `HasBusyMods` true for the life of the dialog. The view keeps showing a busy warning for a mod now listed with reason `None`.

`CanLoadAndPlay` is computed from those four flags inside a plain getter. It inherits the same staleness. It also has no change notification of its own: the flags go through `SetValue` on a `NotifyingProperty`, but `CanLoadAndPlay` does not. The launcher creates the view model, calls `Setup(loadedExtensions)` and checks `CanLoadAndPlay` once. Anything in the dialog bound to it, though, gets one value and never updates.

The second weakness is in the close path. `ExtensionManagerOnExtensionPropertyHasChanged` queues `Setup` with `InvokeAsync` whenever a listed mod changes. Nothing stops this after the dialog has closed, because `Dispose()` is empty and the subscription made in the constructor is never removed.

Here is a concrete case. The user clicks "play without mods", so `NotReadyItemActionResult` becomes `PlayWithoutMods` and `RequestClose` is raised. A refresh that was already queued, or one triggered by the next download progress event, then runs `Setup()`. If every listed mod has resolved by then, `Items.All(t => t.NotReadyReason == NotReadyReason.None)` holds. The result is overwritten with `Autoresolved` and `RequestClose` is raised again. Whether the launcher reads the result before or after such a refresh depends on timing, which is exactly what the dialog should not depend on. The view model also stays reachable from the extension manager's event forever, which is a leak.

A third, smaller problem is in `Setup(IEnumerable<ExtensionInfo>)`. It replaces `_mods` and calls `Setup()` while `_modsInitialyFuckedUp` still holds the snapshot from any previous call. That first pass therefore appends `None` items for mods from the old list, and the new snapshot then copies them. It only matters if the method is called twice, but it is cheap to make correct.

For the flags, I want each `Setup()` to compute them from scratch. I considered resetting the four properties to false at the top and setting them true in the loop. That would fire a false-then-true notification pair for every unchanged flag on every refresh, and bindings would briefly see a state where nothing is blocked. Instead the loop fills four local booleans, and the properties are assigned once after the list is built. `SetValue` on a notifying property presumably only notifies when the value actually differs, but even if it does not, each flag now gets exactly one assignment per refresh.

`CanLoadAndPlay` becomes a `NotifyingProperty` like the others, with a private setter. It is assigned from the same locals in the same pass, and its initial value is `true`. Before any `Setup` the old getter also returned true, because all four flags start false, so the launcher still gets what it got before.

After the first `Setup(mods)` the values are identical to today's. The flags start false, so the old code and the new code both end with exactly the flags of the mods found blocked. Take two mods: A is not ready, B is installed but busy. Both versions give `HasNotReadyMods` and `HasBusyMods` true and `CanLoadAndPlay` false, so the launcher shows the dialog. When B finishes and an event arrives, the old code keeps `HasBusyMods` true. The new code sets it false, while `HasNotReadyMods` stays true and `CanLoadAndPlay` stays false. When A becomes ready too, both versions find every item at reason `None` and close with `Autoresolved`. The new code also reports `CanLoadAndPlay` true at that point.

I keep the closing condition as `Items.All(...)` rather than switching to the new `CanLoadAndPlay`. The two are equivalent: an item with a reason other than `None` is added exactly when one of the locals becomes true, because the corrupted check only adds an item when `IsCorrupted()` holds. Keeping the existing expression leaves the empty-list behaviour described by its comment untouched.

For closing, I replace `DoRequestClose` with a private method that takes the result. It does nothing if the dialog has already closed. Otherwise it marks the view model closed and unsubscribes from `ExtensionPropertyHasChanged`, then stores the result and raises `RequestClose`, in the same order as before. Both commands and the autoresolve branch go through it. A double click, or a late autoresolve after a user choice, can then neither overwrite the result nor raise a second close request.

The event handler returns early once the dialog is closed. The dispatcher no longer invokes `Setup` directly but a small wrapper that checks the closed flag again. The check is needed because a refresh can be queued just before the user's click and only run afterwards, and unsubscribing does not cancel an operation that is already queued. The wrapper also skips the refresh while `_mods` is still null. The handler already guarantees that, but the wrapper is where the guard matters.

`Dispose()` now removes the subscription too. Removing a handler that is no longer attached is harmless for a .NET event, so disposing after closing is fine. The constructor comment about the dispatcher still holds.

I deliberately leave public `Setup()` callable after close. It still rebuilds the list and the flags, but it can no longer close the dialog a second time, and the summary comment says so.

When the first `Setup(mods)` already autoresolves, the launcher sees `CanLoadAndPlay` true and never shows the dialog. In that path the view model now also stops listening immediately, which is a side benefit. The message box subscribes to `RequestClose` only after that first `Setup`, so an immediate autoresolve still raises into an empty event exactly as today.

In `Setup(mods)` I clear `_modsInitialyFuckedUp` before the first pass, so the snapshot is built only from the new list. The comment saying the snapshot holds exactly the mods blocked at that moment then becomes true in every case.

Tests should pin down a few things. A flag goes back to false once its last blocked mod resolves, while the other flags are unaffected. `CanLoadAndPlay` follows the flags and raises a change notification. After `PlayWithoutMods` or `ChangeLoadedMods`, a later refresh in which everything is ready leaves the result unchanged and raises no second `RequestClose`. After close or `Dispose`, changes to listed mods no longer trigger a refresh. Calling `Setup(mods)` twice with disjoint lists lists only the second list's mods.

@@ -24,11 +24,14 @@
         private IList<ExtensionInfo> _mods;
         private IList<ExtensionInfo> _modsInitialyFuckedUp;
         private Dispatcher _uiDispatcher;
+        // Set once the dialog has asked to close; from then on the result is final.
+        private bool _isClosed;
 
         private readonly NotifyingProperty<bool> HasCorruptedProperty = N.Create("HasCorruptedMods", false);
         private readonly NotifyingProperty<bool> HasNotInstalledProperty = N.Create("HasNotInstalledMods", false);
         private readonly NotifyingProperty<bool> HasNotReadyModsProperty = N.Create("HasNotReadyMods", false);
         private readonly NotifyingProperty<bool> HasWorkingProperty = N.Create("HasBusyMods", false);
+        private readonly NotifyingProperty<bool> CanLoadAndPlayProperty = N.Create("CanLoadAndPlay", true);
         private readonly NotifyingProperty<NotReadyItemActionResult> NotReadyItemActionResultProperty = N.Create("NotReadyItemActionResult", NotReadyItemActionResult.None);
 
         public ModsNotReadyMessageBoxViewModel(ILauncherSteamFacade steamFacade, IExtensionManager extensionManager)
@@ -43,15 +46,13 @@
             
             PlayWithoutMods = new RelayCommand(() =>
             {
-                NotReadyItemActionResult = NotReadyItemActionResult.PlayWithoutMods;
-                DoRequestClose();
+                CloseWith(NotReadyItemActionResult.PlayWithoutMods);
             });
 
             ChangeLoadedMods = new RelayCommand(() =>
             {
                 // Going back to change the loaded mods is reported as Cancel.
-                NotReadyItemActionResult = NotReadyItemActionResult.Cancel;
-                DoRequestClose();
+                CloseWith(NotReadyItemActionResult.Cancel);
             });
         }
 
@@ -80,14 +81,13 @@
         }
 
         /// <summary>
-        /// True only while Setup has raised none of the four flags.
+        /// True when the latest Setup found none of the listed mods blocked. It is recomputed on
+        /// every refresh together with the four flags and raises its own change notification.
         /// </summary>
         public bool CanLoadAndPlay
         {
-            get
-            {
-                return !(HasCorruptedMods || HasBusyMods || HasNotInstalledMods || HasNotReadyMods);
-            }
+            get { return GetValue(CanLoadAndPlayProperty); }
+            private set { SetValue(CanLoadAndPlayProperty, value); }
         }
 
         [UsedInXaml]
@@ -107,60 +107,95 @@
 
         public void Dispose()
         {
+            _extensionManager.ExtensionPropertyHasChanged -= ExtensionManagerOnExtensionPropertyHasChanged;
         }
 
         public event EventHandler RequestClose;
 
         private void ExtensionManagerOnExtensionPropertyHasChanged(object sender, ExtensionPropertyChangedEventArgs e)
         {
+            if (_isClosed)
+            {
+                return;
+            }
+
             // Only changes to mods in the current list trigger a refresh. Before Setup(mods) has
             // run, _mods is null and every event is ignored.
             if (_mods != null && _mods.Any(t => Equals(t.Identifier, e.Extension.Identifier)))
             {
-                _uiDispatcher.InvokeAsync(Setup);
-            }
-        } 
-
-        private void DoRequestClose()
-        {
+                _uiDispatcher.InvokeAsync(RefreshAfterChange);
+            }
+        }
+
+        private void RefreshAfterChange()
+        {
+            // A refresh can be queued just before the dialog closes and run afterwards; it must
+            // not touch the result the user has already chosen.
+            if (_isClosed || _mods == null)
+            {
+                return;
+            }
+
+            Setup();
+        }
+
+        private void CloseWith(NotReadyItemActionResult result)
+        {
+            // Only the first close counts: later clicks or autoresolves neither overwrite the
+            // result nor raise RequestClose again.
+            if (_isClosed)
+            {
+                return;
+            }
+
+            _isClosed = true;
+            _extensionManager.ExtensionPropertyHasChanged -= ExtensionManagerOnExtensionPropertyHasChanged;
+            NotReadyItemActionResult = result;
             RequestClose.Raise(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Requires Setup(mods) to have run first; otherwise the loop over a null _mods throws. The
         /// first matching check wins, in this order: not ready, busy, not installed, corrupted. The
-        /// Has flags are only ever set to true here, never reset to false.
+        /// Has flags and CanLoadAndPlay are recomputed from scratch on every call, so a flag goes
+        /// back to false once no listed mod is blocked for that reason any more. After the dialog
+        /// has closed, a call still refreshes the list and the flags but never closes it again.
         /// </summary>
         public void Setup()
         {
+            var hasNotReady = false;
+            var hasBusy = false;
+            var hasNotInstalled = false;
+            var hasCorrupted = false;
+
             Items.Clear();
             foreach (var item in _mods)
             {
                 if (!item.IsReady)
                 {
                     Items.Add(new NotReadyItemViewModel(item, NotReadyReason.NotReady));
-                    HasNotReadyMods = true;
+                    hasNotReady = true;
                     continue;
                 }
 
                 if (item.IsBusy)
                 {
                     Items.Add(new NotReadyItemViewModel(item, NotReadyReason.BeingProcessed));
-                    HasBusyMods = true;
+                    hasBusy = true;
                     continue;
                 }
                 
                 if (!item.IsInstalled)
                 {
                     Items.Add(new NotReadyItemViewModel(item, NotReadyReason.NotInstalled));
-                    HasNotInstalledMods = true;
+                    hasNotInstalled = true;
                     continue;
                 }
 
                 if (item.IsInstalled && item.IsCorrupted())
                 {
                     Items.Add(new NotReadyItemViewModel(item, NotReadyReason.Corrupted));
-                    HasCorruptedMods = true;
+                    hasCorrupted = true;
                 }
             }
 
@@ -178,18 +213,27 @@
                 }
             }
 
+            // The flags are published only once the whole list is classified, so bindings never
+            // see a half-built state in which every flag has been cleared.
+            HasNotReadyMods = hasNotReady;
+            HasBusyMods = hasBusy;
+            HasNotInstalledMods = hasNotInstalled;
+            HasCorruptedMods = hasCorrupted;
+            CanLoadAndPlay = !(hasCorrupted || hasBusy || hasNotInstalled || hasNotReady);
+
             // All() is true for an empty list too. If no mod is blocked, or every listed mod has
-            // since become ready, the dialog closes with Autoresolved.
+            // since become ready, the dialog closes with Autoresolved unless it has already closed.
             if (Items.All(t => t.NotReadyReason == NotReadyReason.None))
             {
-                NotReadyItemActionResult = NotReadyItemActionResult.Autoresolved;
-                DoRequestClose();
+                CloseWith(NotReadyItemActionResult.Autoresolved);
             }
         }
 
         public void Setup(IEnumerable<ExtensionInfo> mods)
         {
             _mods = mods.ToList();
+            // A snapshot left over from an earlier call must not leak into the new list.
+            _modsInitialyFuckedUp = null;
             Setup();
             // The snapshot is taken after the first Setup, so it holds exactly the mods that were
             // blocked at that moment.
